When BiosIntf.dll is missing, is built for another processor architecture, or does not export the requested call, the A3 and DACI calls let a raw loader exception escape. Callers are written to judge a returned status and never get one. Such a machine should yield a failing, recognisable status like any other unsuccessful call, so the existing failure handling applies. Other exceptions should still surface.

Both BIOSINTF calls are bare P/Invoke declarations that return a BiosIntfStatus. That return value exists only if the runtime manages to bind the function. The library is loaded on the first call, and if that goes wrong the runtime throws: DllNotFoundException when BiosIntf.dll is absent, BadImageFormatException when it is built for a different architecture, EntryPointNotFoundException when the export is missing. The class describes itself as the interface of Arm64 systems, so a machine without a usable copy is an ordinary case. The enum's own comment says both callers treat every value other than zero as a failure, yet here they receive no value at all.

Take a DACI call on a machine without the DLL. Today BiosIntfExecuteDaci throws DllNotFoundException, so the comparison against BiosIntfStatus.Success that the plugin makes after ExecuteDACI is never reached. With the new code the same call returns LibraryUnavailable, which is not Success, and the plugin takes its failure branch. An A3 call against a DLL that lacks BiosIntfCallA3 throws EntryPointNotFoundException now and will return the same failing status. When the library loads and returns 0, the result is Success before and after.

I want the translation next to the imports, because that is where the loader failure arises and one place then serves both calls. Catching in each caller would mean deciding separately what a missing library means for A3 and for DACI, when the status already carries that meaning. The externs become private under new names, with EntryPoint holding the exported names, and the internal methods keep their names and parameters, so the code that calls them needs no change. The price is that the loader's own message is dropped; the name of the status says what matters, namely that the BIOS was never reached.

The filter has to stay narrow. Only the three loading exceptions become a status; anything else, such as an access violation or a marshalling fault, still propagates, since hiding it would disguise a real defect. The new member needs a value the library is unlikely to return itself, and int.MinValue is far from the small codes such an interface probably uses. That is worth checking against the library's documentation, though a clash would only mislabel a failure and never turn it into a success. When loading fails, the registers, the buffer and the token data are left as the caller filled them, so result fields mean nothing unless the status is Success.

A test should run on a machine without the DLL and pin down that a DACI call returns LibraryUnavailable instead of throwing. The A3 path should end in whatever its caller does for any other failing status, probably its usual exception. It also remains to be checked that no code elsewhere catches DllNotFoundException from these calls to detect an unsupported machine, because that exception will no longer arrive.

@@ -17,7 +17,13 @@
         /// Zero is the only status treated as success; both callers below treat every other value
         /// as a failure.
         /// </summary>
-        Success = 0
+        Success = 0,
+
+        /// <summary>
+        /// Not a result of the library itself: BiosIntf.dll could not be loaded or does not export
+        /// the call, so the BIOS was never reached.
+        /// </summary>
+        LibraryUnavailable = int.MinValue
     }
 
     public enum PwdType
@@ -58,11 +64,39 @@
     {
         private const string BiosIntfLibrary = "BiosIntf.dll";
 
-        [DllImport(BiosIntfLibrary)]
-        internal static extern BiosIntfStatus BiosIntfCallA3(ref Regs regs, byte[] buffer, uint length);
+        [DllImport(BiosIntfLibrary, EntryPoint = "BiosIntfCallA3")]
+        private static extern BiosIntfStatus NativeCallA3(ref Regs regs, byte[] buffer, uint length);
 
-        [DllImport(BiosIntfLibrary)]
-        internal static extern BiosIntfStatus BiosIntfExecuteDaci(ushort daciClass, ushort selector, ref MarshalBiosData data, string password, PwdType pwdType);
+        [DllImport(BiosIntfLibrary, EntryPoint = "BiosIntfExecuteDaci")]
+        private static extern BiosIntfStatus NativeExecuteDaci(ushort daciClass, ushort selector, ref MarshalBiosData data, string password, PwdType pwdType);
+
+        internal static BiosIntfStatus BiosIntfCallA3(ref Regs regs, byte[] buffer, uint length)
+        {
+            try
+            {
+                return NativeCallA3(ref regs, buffer, length);
+            }
+            catch (Exception ex) when (IsLoadFailure(ex))
+            {
+                return BiosIntfStatus.LibraryUnavailable;
+            }
+        }
+
+        internal static BiosIntfStatus BiosIntfExecuteDaci(ushort daciClass, ushort selector, ref MarshalBiosData data, string password, PwdType pwdType)
+        {
+            try
+            {
+                return NativeExecuteDaci(daciClass, selector, ref data, password, pwdType);
+            }
+            catch (Exception ex) when (IsLoadFailure(ex))
+            {
+                return BiosIntfStatus.LibraryUnavailable;
+            }
+        }
+
+        // Missing library, missing export, or a library built for another architecture.
+        private static bool IsLoadFailure(Exception ex) =>
+            ex is DllNotFoundException || ex is EntryPointNotFoundException || ex is BadImageFormatException;
     }
 
     /// <summary>
